If the detail page is reset with SetPage while an arrow slide is still running, the slide carries on and drags the content away from the chosen page, so the dot and the content disagree. The most recent page request should always decide where the content rests.

SetPage records the page, lights its dot and places the group directly at the page's x. The slide coroutine writes to the same transform: it sets an interpolated x on every pass of its loop, yields until the end of the frame, and finally snaps to toX. Nothing connects the two. The loop's only condition is the clock, so a slide already under way never learns that a later call has placed the group somewhere else. PetDetailPage_v2 calls SetPage with Info, so a reset that lands during a slide is probably reachable by tapping an arrow and then quickly moving on.

Take a slide heading for PVE, where toX is 1280, and a SetPage(Info) call halfway through. SetPage puts the group at x = 0 with the Info dot lit. Today the coroutine then resumes, overwrites that 0 with an interpolated value and finishes at 1280, leaving the PVE position under an Info dot. With the new behaviour the coroutine resumes, sees that its request is out of date and exits, so the group stays at 0. A slide that nobody interrupts still runs its loop and ends exactly on toX.

I want each move request to carry a number, with a slide continuing only while its own number is the latest. Comparing showing with the slide's target looks simpler, but it breaks when the user goes away and comes back quickly: an older slide towards the same page would match again and resume beside the newer one. Stopping the coroutine by handle would mean every place that starts a slide has to keep that handle, whereas a counter works however the slide is started.

The check belongs straight after the yield, because that is the only point in the loop where another call can get in, and leaving there also skips the final snap. Two overlapping slides benefit too, since only the newer one keeps writing. A test should interrupt a slide with SetPage, wait past its end and confirm that the group's x still matches the page. It should also cover an undisturbed slide and a second slide begun during the first.

@@ -33,6 +33,7 @@
 	private float		lastX;									//用來計算滑動方向的屬性	
 	private float		viewX;									//用來計算滑動方向的屬性	
 	private readonly Type typeBox = typeof(DetailBox);			//The type of DetailBox enum ,that can easily use Enum.IsDefined
+	private int			moveCount;								//Number of the latest page move, an older slide stops when it changes
 
 	public void SetPage(DetailBox page)
 	{
@@ -42,6 +43,9 @@
 
 		dotInfo.spriteName = dotPVP.spriteName = dotPVE.spriteName = dotGlyph.spriteName = "Dot_Off";
 		GetDot(showing).spriteName = "Dot_On";//讓使用者知道目前頁面所在位置
+
+		// A slide that is still running must not move the group away from this page.
+		this.moveCount++;
 		this.group.transform.localPosition = new Vector3(x, 285F, 0F);
 		this.lastX = viewer.transform.localPosition.x;
 		//更新頁面狀態
@@ -111,6 +115,9 @@
 		//換面的時候，讓scroll 狀態能夠被點到
 		//否則會被border object 的子object 攔掉
 		
+		// Take a new number, which also ends any slide started earlier.
+		int moveId = ++this.moveCount;
+
 		while(Time.time.CompareTo(endTime) < 0)
 		{
 			float t					= Mathf.InverseLerp				(startTime, endTime, Time.time);
@@ -118,6 +125,12 @@
 			float x					= Mathf.LerpUnclamped(fromX, toX, t);
 			this.group.transform.localPosition = new Vector3(x, 285F, 0F);
 			yield return eof;
+
+			// SetPage or a newer slide took over during the wait, so leave the group to it.
+			if(moveId != this.moveCount)
+			{
+				yield break;
+			}
 		}
 		
 		this.group.transform.localPosition = new Vector3(toX, 285F, 0F);
